The EID bytes that reach dbo.InsuranceAgencyValidation can differ from what the caller handed to the command. The command keeps the caller's array, and the EID property hands that same array out. Anyone who changes that array before the command runs changes what is sent. An EID longer than the 8000 bytes the parameter declares is also accepted without complaint and probably cut short by the provider. The command should send exactly the bytes it was built with, or refuse at construction an EID it cannot send whole. Reading EID afterwards may return a copy.

Today the constructor stores `eID` straight into the auto-property `EID`, and `GetParameters` passes that same reference to `parameters.Add("EID", EID, DbType.Binary, null, 8000, null, null)`. The summary on the property already admits the consequence: mutating the caller's array between construction and parameter binding changes the bytes sent. It is worse than the comment says. Because `EID { get; }` returns the stored reference, any code that reads the property can also write into the array the command will send. For a value that is meant to identify a row in a validation call, that is a correctness bug. A command object that was built, logged and queued can end up validating something other than what it was built for.

Take an example. With `var a = new byte[] { 1, 2, 3 }`, new InsuranceAgencyValidation_Command(eID: a), and then `a[0] = 9` before execution, the present code binds 09 02 03. After the fix it binds 01 02 03, because the constructor took its own copy. Likewise `cmd.EID[0] = 9` today changes the bound value. After the fix it changes only the throwaway copy the getter returned.

The second half of the same problem is length. The parameter is declared with size 8000. For a variable-length binary parameter, the declared size is the most the data provider transmits, so an array of 8001 bytes is probably sent as its first 8000 bytes with no error anywhere. The constructor accepts it silently today. I would rather reject it up front with an `ArgumentException` that names the parameter and both lengths. A truncated identifier that happens to match something is far worse than a loud failure at the point where the bad value enters. A 9000-byte EID today constructs fine and binds a silently shortened value. After the fix the constructor throws "EID is 9000 bytes long, but at most 8000 bytes can be sent." and no command exists.

I considered only cloning inside `GetParameters`. That would close the window between construction and binding but leave the getter leaking the live array, and it would not fix truncation. I also considered making the property return a read-only wrapper. That changes its type from `byte[]`, which callers may rely on, so it is out. The compatible shape keeps `public byte[] EID` as a get-only property whose getter returns a fresh copy of a private readonly field. Nothing that only reads the bytes notices. Code that compared the returned reference to its own array, or relied on writing through it, sees a difference. The new summary says so, and so does the task.

Where the copying lives matters for reuse. I put it in one small private static helper. It returns null for null and otherwise clones the array. The constructor uses it to take ownership, and the getter uses it to hand out copies. `GetParameters` binds the private field directly. Outside code can reach that array only through the `DynamicParameters` that `GetParameters` returns, so there is no point copying again on every bind. Dapper holds the reference for as long as the returned `DynamicParameters` is kept.

The 8000 appears twice now, in the check and in the bind. I give it a private constant so the declared size and the enforced limit cannot drift apart. The comment above the bind changes to say the constructor enforces that size, because "bound with a declared size of 8000" alone no longer explains why truncation cannot happen. The Int32 bindings and their size 4 stay as they are.

Edge cases. A null EID stays null. The length check is skipped, the helper returns null, and the parameter is bound as null exactly as before. An empty array is legal and is copied to a new empty array, which still binds as a zero-length binary value. An array of exactly 8000 bytes passes, because the check is strictly greater than. The integer arguments are untouched, and the order and names of the bound parameters do not change.

`ArgumentException` needs `using System;`, which the file does not have yet. `Array.Clone` needs nothing extra. `ToString` still interpolates `EID`. That now goes through the copying getter, but the rendered text is the same as before because interpolating a `byte[]` prints its type name either way. I leave that rendering alone, since it is outside this fix. `HasOutParameters` and `SetOutParameters` are also untouched.

A test should pin down four things. Mutating the source array after construction does not change the `EID` parameter value in the `DynamicParameters` returned by `GetParameters`. Mutating the array returned by the `EID` getter does not change it either. A length of 8000 constructs successfully while 8001 throws `ArgumentException` with the parameter name `eID`. A null EID still yields a null parameter value.

@@ -7,18 +7,23 @@
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
+using System;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class InsuranceAgencyValidation_Command : IDatabaseCommand
     {
+        private const int EidMaxLength = 8000;
+
+        private readonly byte[] eid;
+
         /// <summary>
-        /// The constructor keeps the caller's array reference without copying it. Changing that
-        /// array after construction but before GetParameters runs therefore changes the bytes that
-        /// are sent.
+        /// The constructor copies the caller's array, and every read of this property returns a
+        /// fresh copy. Changing either array afterwards therefore does not change the bytes that
+        /// are sent, and two reads never return the same array instance.
         /// </summary>
-        public byte[] EID { get; }
+        public byte[] EID => CopyBytes(eid);
         public int? LoginAccountId { get; }
         public int? ClaimantId { get; }
         public int? ClaimantNoteId { get; }
@@ -31,10 +36,17 @@
         /// Every argument defaults to null, so callers pass only the ids they have. For example,
         /// new InsuranceAgencyValidation_Command(loginAccountId: 2, claimantId: 5) sends
         /// LoginAccountId 2 and ClaimantId 5, and NULL for the other six.
+        /// An EID longer than 8000 bytes cannot be sent whole and is rejected with an
+        /// ArgumentException.
         /// </summary>
         public InsuranceAgencyValidation_Command(byte[] eID = null, int? loginAccountId = null, int? claimantId = null, int? claimantNoteId = null, int? insuranceAgencyId = null, int? insuranceAgencyGroupId = null, int? claimantLifeWaiverTaskId = null, int? documentKeyId = null)
         {
-            this.EID = eID;
+            if (eID != null && eID.Length > EidMaxLength)
+            {
+                throw new ArgumentException($"EID is {eID.Length} bytes long, but at most {EidMaxLength} bytes can be sent.", nameof(eID));
+            }
+
+            this.eid = CopyBytes(eID);
             this.LoginAccountId = loginAccountId;
             this.ClaimantId = claimantId;
             this.ClaimantNoteId = claimantNoteId;
@@ -48,9 +60,10 @@
         {
             DynamicParameters parameters = new();
             
-            // EID is bound as Binary with a declared size of 8000. The Int32 parameters that
-            // follow each declare size 4.
-            parameters.Add("EID", EID, DbType.Binary, null, 8000, null, null);
+            // EID is bound as Binary with a declared size of EidMaxLength (8000), which the
+            // constructor enforces so the value is never cut short when sent. The Int32
+            // parameters that follow each declare size 4.
+            parameters.Add("EID", eid, DbType.Binary, null, EidMaxLength, null, null);
             parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, null, 4, null, null);
             parameters.Add("ClaimantId", ClaimantId, DbType.Int32, null, 4, null, null);
             parameters.Add("ClaimantNoteId", ClaimantNoteId, DbType.Int32, null, 4, null, null);
@@ -85,6 +98,16 @@
             
         }
 
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
+        }
+
         public override string ToString()
         {
             return $"EXEC {GetSqlStatement()} @EID = {EID}, @LoginAccountId = {LoginAccountId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @ClaimantNoteId = {ClaimantNoteId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @InsuranceAgencyGroupId = {InsuranceAgencyGroupId.FormatForSql()}, @ClaimantLifeWaiverTaskId = {ClaimantLifeWaiverTaskId.FormatForSql()}, @DocumentKeyId = {DocumentKeyId.FormatForSql()};";
